A work order search can fetch by id only one work order at a time. A user who already knows several ids has to run a separate search for each, because the direct fetch takes a single id from the query.

A query made up solely of id expressions joined by "or", in any letter case, should return every work order it names. Each should come once, in the order the query gives them, with the sort expression not applied. Queries with a single id, and queries that mix ids with other conditions, should behave as they do now.

The search has two routes. When the query expression matches `Constants.IdQueryPattern`, `ExecuteSearchAsync` reads the named group "id" from the match and yields the result of one `GetWorkOrderById` call. Otherwise it maps the sort expression and streams whatever the client search produces. The choice is made once, for the query as a whole.

The limit comes from how the id is read. `Match` returns only the first match and the code takes one value from it, so the direct route can never yield more than one work order. If the pattern finds an id expression somewhere inside a longer query, the remaining ids are silently ignored. If the pattern insists on covering the whole text, a query with several ids goes to the general search instead, and the direct lookup is lost exactly when the user has been most specific.

Take `id=15 or id=27`, supposing the pattern accepts `id=15` as an id expression. Today the outcome is either one fetch, with an id taken from the first match, or a general search with the whole text, depending on how the pattern is anchored. Neither gives two direct fetches. With the new lines the query splits into `id=15` and `id=27`, both are id expressions, and the work orders 15 and 27 are fetched in that order.

The smallest idea would be to swap `Match` for `Matches` and loop. I don't want that, because it would gather ids from any query that happens to contain them, including one that combines an id with some other condition, and it would gain nothing if the pattern is anchored. The word between the ids carries the meaning: only alternatives make it right to return all of them. So I split on "or" surrounded by whitespace, ignoring case, and test each term separately against the pattern that already defines what an id expression is. That pattern stays the single authority and does not need to change.

A successful match on a term is not strict enough by itself. With an unanchored pattern, a term such as `id=15 and status=open` could match on its first few characters, and the second condition would vanish. I therefore require the match to be as long as the trimmed term. When any term fails that test, the several-id reading is dropped altogether and the query is judged as a whole, as it is today. Thus `id=15 or status=open` still gets whatever the whole-query match gives it, with no partly honoured list of ids.

The single-id case must not shift at all. When the split yields one term I skip the new reading and match the untouched query expression, taking the same group from the same match as before. `id=15` still leads to one fetch with 15. An empty query also splits into one term and is judged by the pattern just as it is now. A null query still fails with an `ArgumentNullException`, since `Split` rejects null input as `IsMatch` does.

Repeated ids deserve a decision, because `id=15 or id=15` describes one work order, not two. I drop repeats before fetching, which also saves a request. The comparison is exact, so ids that differ only in letter case count as different; I have no grounds to assume the service treats them as equal.

Sorting needs an open answer now that the direct route can return more than one item. The present comment justifies leaving the sort out by saying the branch returns one item, and that reason stops being true. Sorting here would mean collecting all the work orders and comparing them locally by a field whose ordering the service normally decides, and the two could disagree. Keeping the order of the query is predictable and lets results stream as they arrive. It does mean that a several-id query which reaches the general search today loses its sort expression, which is why the wanted order is stated up front. The comment beside the sort mapping has to give the new reason.

I fetch the work orders one after another, not in parallel. That keeps the order without buffering, and a consumer that stops early causes no further requests. The cancellation token goes to every fetch. If one id cannot be fetched, the client's exception probably ends the enumeration there, after earlier work orders have already been yielded. I leave that as it is, because skipping a missing id quietly would hide a mistake in the query. The existing log message moves inside the loop, so it appears once per fetch and a single-id search logs the same as before.

Nothing outside this class should need to change. `Connector` registers the search through the parameterless `SearchWorkOrders` constructor, which stays available, and the signature of `ExecuteSearchAsync` is untouched. Extracting the ids goes into a private static method, so the iterator only has to choose between an id list and the general search, and the summary at the top of the source should describe both forms of id query.

Tests should pin down the boundary between the two routes. Two ids joined by "or", and again by "OR", should cause two fetches in query order and no general search, and a repeated id should cause one fetch. A single id should still cause one fetch with the same value. A query mixing an id term with another condition should take the same route as before. The exact spelling of id expressions in those tests still has to be checked against `Constants.IdQueryPattern`.

@@ -2,14 +2,16 @@
  * Searches work orders for the connector's search feature. It lists searchable fields with display
  * names, turns a model field id into the matching API search field, and runs the search itself.
  * Field ids go through the lookup mapper to a `WorkOrderFields` value, then through the search API
- * mapper to the API name. `ExecuteSearchAsync` either fetches one work order by id, when the query
- * matches the id pattern, or streams results from the client search using a sort order mapped from
- * the sort expression.
+ * mapper to the API name. `ExecuteSearchAsync` either fetches work orders by id or streams results
+ * from the client search using a sort order mapped from the sort expression. The fetch by id is
+ * used when the query matches the id pattern, or when it consists only of id expressions joined by
+ * "or". In the second case every named work order is returned once, in the order of the query.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.SearchFieldsMappers;
@@ -27,6 +29,11 @@
 {
     internal class SearchWorkOrders : ISearchHandler<WorkOrder>
     {
+        // Splits a query into its alternatives. The surrounding whitespace is part of the separator,
+        // so an "or" inside a longer word does not split anything.
+        private static readonly Regex OrSeparatorPattern =
+            new Regex(@"\s+or\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly WorkOrderLookupFieldsMapper _lookupFieldsMapper = new WorkOrderLookupFieldsMapper();
         private readonly SearchWorkOrdersDisplayFields _displayFields = new SearchWorkOrdersDisplayFields();
         private readonly WorkOrderSearchApiFieldsMapper _searchApiFieldsMapper = new WorkOrderSearchApiFieldsMapper();
@@ -65,24 +72,24 @@
         public async IAsyncEnumerable<WorkOrder> ExecuteSearchAsync(IContext context, PrimeClient client, SearchOptions searchParams,
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // A query matching the id pattern yields the single result of a direct id fetch, and
-            // no sort order is applied in that branch.
-            if (Constants.IdQueryPattern.IsMatch(searchParams.QueryExpression))
+            // Work orders that the query names by id are fetched directly, one after another and in
+            // the order of the query. No sort order is applied in that branch.
+            var workOrderIds = GetRequestedIds(searchParams.QueryExpression);
+            if (workOrderIds.Count > 0)
             {
-                // The id is taken from the pattern's named group "id", so that group name must
-                // stay in `Constants.IdQueryPattern`.
-                var workOrderId = Constants.IdQueryPattern.Match(searchParams.QueryExpression).Groups["id"].Value;
+                foreach (var workOrderId in workOrderIds)
+                {
+                    context.Logger.LogInformation("Getting Work Order by Id");
 
-                context.Logger.LogInformation("Getting Work Order by Id");
-
-                yield return await client.GetWorkOrderById(workOrderId, cancellationToken).ConfigureAwait(false);
+                    yield return await client.GetWorkOrderById(workOrderId, cancellationToken).ConfigureAwait(false);
+                }
             }
             else
             {
                 context.Logger.LogInformation("Searching Work Orders");
 
-                // The sort expression is translated only here, because the id branch returns one
-                // item and needs no sort.
+                // The sort expression is translated only here, because the id branch returns its
+                // work orders in the order of the query.
                 var sortOrder = _lookupFieldsMapper.MapToSortOrder(searchParams.SortExpression);
 
                 // Results are passed on one at a time as the client produces them. The
@@ -94,5 +101,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the ids of the work orders that the query names directly, without repeats and in the
+        /// order of the query. The list is empty when the query has to go to the client search.
+        /// </summary>
+        private static IReadOnlyList<string> GetRequestedIds(string queryExpression)
+        {
+            // The ids are taken from the pattern's named group "id", so that group name must stay
+            // in `Constants.IdQueryPattern`.
+            var terms = OrSeparatorPattern.Split(queryExpression);
+            if (terms.Length > 1)
+            {
+                var idTerms = terms.Select(x => x.Trim())
+                    .Select(x => (Term: x, Match: Constants.IdQueryPattern.Match(x)))
+                    .ToArray();
+
+                // The match must cover the whole term. Otherwise a further condition in the term
+                // would be dropped without notice.
+                if (idTerms.All(x => x.Match.Success && x.Match.Length == x.Term.Length))
+                {
+                    return idTerms.Select(x => x.Match.Groups["id"].Value).Distinct().ToArray();
+                }
+            }
+
+            // Any other query is judged as a whole and names one id at most.
+            var match = Constants.IdQueryPattern.Match(queryExpression);
+
+            return match.Success ? new[] { match.Groups["id"].Value } : Array.Empty<string>();
+        }
     }
 }
